Every time a newer tor or privoxy archive is fetched, the previous archive stays in the zipped tools folder. Nothing ever removes it, so the folder keeps growing with each release, and the old archives serve no purpose once a newer one of the same tool is there. I would like an opt-in switch on the fetcher. When it is on, writing a tool's new archive also deletes that tool's other archives from the folder. Other files in the folder must be left alone. Default behaviour stays exactly as it is.

Right now `FetchAsync` creates `ZippedToolsDirectory` and writes each pending download to the path that `CheckForUpdatesAsync` computed for it. That is the newest archive's file name combined with the directory. Nothing in the class ever deletes anything.

The selection logic copes with old files because `Newest` orders matching names by `Version.Parse` and takes the first. The proxy also probably picks its archive through `Newest` over the directory listing, so the old files are harmless for correctness. They are just dead weight. Each tor release is a sizeable zip, and on a long-running install the folder only grows.

The fetcher is the natural owner of the cleanup. It is the only place that knows a tool's archive was just replaced. The cleanup should be opt-in, because some users may deliberately keep old archives to roll back. Adding a setting to `TorSharpSettings` would mean changing a class outside this file. A settable boolean property on the fetcher, `RemoveReplacedArchives`, defaulting to false, keeps the option local. Existing code that constructs the fetcher and calls `CheckForUpdatesAsync` then `FetchAsync` behaves exactly as today.

One design the code suggests is a sweep after the downloads: for each tool, keep whatever `Newest` picks in the directory and delete the rest. I prefer pruning relative to the archive that was just written. The site defines what "current" is. If a local folder holds a higher version than the site now offers, a `Newest`-based sweep would delete the file just downloaded. After that, `CheckForUpdatesAsync` would report an update on every call, because the site's newest file would never be present.

Pruning per download avoids that: after a tool's archive is written, every other archive of that same tool goes. This also means nothing is pruned when nothing is downloaded. That seems right for an option described as removing replaced archives.

To recognise "an archive of the same tool" I need the same regex that `Newest` uses. I will pull its construction into a small private `ArchivePattern(tool)` helper and use it in both places, so the two can never disagree about what counts as an archive.

The new `RemoveOtherArchives(archive)` finds which tool in `ToolNames` the written file belongs to by matching its file name. It then lists the archive's directory and deletes every file whose name matches that tool's pattern and differs from the written name. The comparison of names is ordinal and case-insensitive, because the pattern itself is `IgnoreCase` and the file systems this targets usually are too. Files that match no pattern, such as a readme or a half-named `tor-latest.zip`, are never touched. The tor and privoxy patterns are anchored on the tool name plus a hyphen, so one tool's cleanup cannot delete the other's archives.

For a concrete case, take a folder holding tor-0.3.5.7.zip, privoxy-3.0.26.zip and notes.txt, with a site listing tor-0.3.5.8.zip and privoxy-3.0.26.zip. `UseExistingTools` is on. `CheckForUpdatesAsync` queues only tor-0.3.5.8.zip. Today `FetchAsync` leaves four files, and `Newest` for tor returns the 0.3.5.8 file. With `RemoveReplacedArchives` set, tor-0.3.5.7.zip is deleted after the write, and privoxy-3.0.26.zip and notes.txt remain. With `UseExistingTools` off, both tools are re-downloaded, privoxy over its existing name. Their own files are skipped by the name comparison, so the only effect is removal of any older versions.

On edge cases: the deletion runs right after each write, so if a later download in the same call fails, the tools already written are still pruned correctly. The tool whose download failed keeps its old archive, which is the safe outcome. A name like tor-8.0.zip next to a written tor-8.0.0.zip matches the pattern and has a different name, so it is removed. That is consistent with `Version.Parse` ranking 8.0 below 8.0.0. An extracted tool probably runs from a different directory than the zips, so deleting an old zip should not disturb a running process, but that still has to be checked. The directory passed to `Directory.GetFiles` comes from `Path.GetDirectoryName` of a path built with `Path.Combine(settings.ZippedToolsDirectory, ...)`, so it is the same folder `FetchAsync` just created.

The class summary needs a sentence about the option so it does not claim the fetcher only downloads. Nothing else in the file's comments becomes false.

A test should fetch into a folder seeded with an older tor archive and an unrelated file, with the property on, and assert that only the new tor archive and the unrelated file remain. It should also confirm that `CheckForUpdatesAsync` afterwards reports no update. A second case with the property off should show the old archive still present, pinning the unchanged default.

@@ -11,13 +11,21 @@
 {
     /// <summary>
     /// Fetches the newest tool archives (tor-&lt;version&gt;.zip, privoxy-&lt;version&gt;.zip) from the
-    /// web folder named by the appSettings key ToolsUrl into ZippedToolsDirectory.
+    /// web folder named by the appSettings key ToolsUrl into ZippedToolsDirectory. With
+    /// RemoveReplacedArchives set, each written archive also replaces the tool's other archives there.
     /// </summary>
     public class TorSharpToolFetcher
     {
         internal static readonly string[] ToolNames = { "tor", "privoxy" };
         readonly TorSharpSettings settings;
         readonly HttpClient httpClient;
+
+        /// <summary>
+        /// When set, FetchAsync deletes every other archive of a tool from ZippedToolsDirectory
+        /// right after writing that tool's new archive. Files that are not tool archives stay.
+        /// Off by default.
+        /// </summary>
+        public bool RemoveReplacedArchives { get; set; }
 
         public TorSharpToolFetcher(TorSharpSettings settings, HttpClient httpClient)
         {
@@ -54,6 +62,10 @@
             foreach (var download in updates.Downloads)
             {
                 File.WriteAllBytes(download.Value, await httpClient.GetByteArrayAsync(download.Key));
+                if (RemoveReplacedArchives)
+                {
+                    RemoveOtherArchives(download.Value);
+                }
             }
         }
 
@@ -62,13 +74,43 @@
         /// </summary>
         internal static string Newest(IEnumerable<string> names, string tool)
         {
-            var pattern = new Regex("^" + tool + @"-(\d+(?:\.\d+){1,3})\.zip$", RegexOptions.IgnoreCase);
+            var pattern = ArchivePattern(tool);
             return names
                 .Select(name => new { name, match = pattern.Match(Path.GetFileName(name)) })
                 .Where(archive => archive.match.Success)
                 .OrderByDescending(archive => Version.Parse(archive.match.Groups[1].Value))
                 .Select(archive => archive.name)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes every archive in the given archive's directory that belongs to the same tool,
+        /// except the archive itself. Files that are not tool archives are left alone.
+        /// </summary>
+        internal static void RemoveOtherArchives(string archive)
+        {
+            string name = Path.GetFileName(archive);
+            foreach (string tool in ToolNames)
+            {
+                Regex pattern = ArchivePattern(tool);
+                if (!pattern.IsMatch(name))
+                {
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(archive)))
+                {
+                    string fileName = Path.GetFileName(file);
+                    if (pattern.IsMatch(fileName) && !string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+        }
+
+        static Regex ArchivePattern(string tool)
+        {
+            return new Regex("^" + tool + @"-(\d+(?:\.\d+){1,3})\.zip$", RegexOptions.IgnoreCase);
         }
     }
 
